The hand already exposes flushPossible and one counter per suit (clubsCount, diamondsCount, spadesCount, heartsCount), but nothing ever updates them. The counters stay at zero and flushPossible is always false, however many cards of one suit are held. Other scripts and the inspector get no usable information about the hand's suits. The counts should follow the suit-tagged cards actually in the hand as cards are drawn and played. flushPossible should report when one suit reaches a flush, five cards by default, and designers should be able to tune that size.

The controller keeps six slots in cardsInHand, and a card enters or leaves that array in exactly two places. Space instantiates a random prefab into the first null slot. Right-click clears the selected slot after its ability is triggered. The suit fields sit right next to the hand state. Yet the only code that touches them is Start, which sets flushPossible to false. The four counters are never written at all. Anything that reads them today gets zero for every suit and false for the flush, whatever the hand holds.

The suit of a card is already encoded in its tag. The right-click branch tells cards apart with CompareTag("Clubs"), "Diamonds", "Hearts" and "Spades", next to the non-suit tags "Aces", "Jacks", "Queens", "Kings" and "SpecialCard". So the counts can come from the same tags, with no new component or lookup table. Cards under the non-suit tags have no suit in that scheme, so they leave every counter alone. They still take up a slot, so a full hand with a king in it can hold at most five cards of one suit.

I want one private helper that takes a card and a delta. It adds the delta to the counter matching the card's tag and then recomputes flushPossible. Routing both draw and play through that helper keeps the tag-to-counter mapping in one place, and it keeps flushPossible consistent with the counters after every change. I considered recounting the whole hand each frame, or each time UpdateCardPos runs. UpdateCardPos only runs on selection changes, not on every draw, so it would miss cards that land away from the selected slot. A per-frame recount costs more than needed for a six-element array that changes only on a Space press or a right-click. Incremental updates at the two points where cardsInHand changes are exact and cheap.

On the draw side, the call goes right after cardsInHand[i] = newCardInstance, inside the loop branch that found a free slot. When the hand is already full, the loop never enters that branch and nothing is instantiated. So a Space press on a full hand correctly leaves the counts untouched. The increment sits before the firstCardWasPlaced handling and before the rotation block that ends in break, so it runs once per filled slot whichever index is chosen.

On the play side, the decrement has to happen while the card is still referenced from the slot. That means before "Move card out of view" and before cardsInHand[currentCard] is set to null. The card object is not destroyed there; its own ability destroys it later. So its tag is still readable at that point. The decrement runs for every played card, including a tag that matches none of the ability branches, which the existing comment says is still taken out of the hand. For such a card the helper simply changes no counter.

For flushPossible I use the ordinary poker meaning: at least a flush-sized group of cards sharing a suit. That size should be configurable, not a bare five buried in a comparison. Variants with shorter flushes, or a design that wants to test with three cards, should not need a code change. So I add a public int flushSize defaulting to 5, beside the other public fields, so it shows up in the inspector. The hand has six slots, so five is reachable with one slot to spare. A value above six can never be reached and simply leaves flushPossible false.

Start currently sets flushPossible to false and firstCardWasPlaced to false. I zero the four counters there, since their serialized values could otherwise carry stale inspector numbers into play. Then I set flushPossible through the same recompute instead of a literal false. With the default size of 5 and all counts at zero, the result is still false, so startup behaviour does not change. With a nonsensical flushSize of zero or less, the flag is true from the start, consistent with what the first draw would produce anyway.

Take an example. Five draws all produce Clubs, then one produces Hearts. Today clubsCount and heartsCount read 0 and flushPossible is false after all six draws. With the change, clubsCount goes 1, 2, 3, 4, 5. flushPossible turns true on the fifth club, and heartsCount ends at 1. If the player then right-clicks a club, clubsCount drops to 4 and flushPossible goes back to false. The right-click search then selects the nearest occupied slot as before.

Second example: the hand holds a King, an Ace and four Spades. spadesCount is 4, every other counter is 0, and flushPossible is false. Drawing is impossible because all six slots are full. Playing the King changes no counter. A later draw of a Spade into the freed slot brings spadesCount to 5 and sets the flag.

Nothing else in the controller moves cards into or out of cardsInHand. The selection logic, the outward search after a play and UpdateCardPos are untouched. The played card's ability probably does not write back into this controller's array, since abilities are started through _isUsed or ActivateCard on the card itself. If some ability later empties the hand directly, it will need to go through the same helper. The file header comment describes what the class manages, so I extend it to mention the suit counting and the flush flag. I also document the new field and the counters where they are declared.

Existing callers keep working. Tests set allCards to a tag-filtered deck, press inputs, and check slots, parents, audio and currentCard. None of that changes, and the field names callers might read stay the same. A test for this feature can filter allCards to "Clubs" and draw five times. It should assert clubsCount is 5 and flushPossible is true. After one play it should assert 4 and false. A second test can draw from a deck of "Kings" only and check that all four counters stay at zero. A third can fill the hand and press Space again to confirm the counts do not rise past the number of suit cards held.

Finally, the helper compares tags with CompareTag, which is already used in this file, and touches only fields declared here. No new imports or outside calls are needed.

@@ -4,7 +4,9 @@
  * hand, and the scroll wheel moves the selection to the nearest occupied slot in either direction.
  * currentCard is the selected slot index, and UpdateCardPos shows the selection by raising that
  * card and resetting the others. firstCardWasPlaced records whether a selection has been shown
- * since the hand was last emptied.
+ * since the hand was last emptied. The suit counters track how many Clubs, Diamonds, Hearts and
+ * Spades cards are currently in the hand, and flushPossible reports whether any suit has reached
+ * flushSize cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,20 @@
     public int currentCard;
     public bool firstCardWasPlaced;
 
+    /// <summary>
+    /// True while at least flushSize cards of one suit are in the hand; kept in step with the
+    /// suit counters whenever a card is drawn or played.
+    /// </summary>
     public bool flushPossible;
+    /// <summary>
+    /// Number of same-suit cards that counts as a flush. The hand has six slots, so values above
+    /// six can never be reached.
+    /// </summary>
+    public int flushSize = 5;
+    /// <summary>
+    /// Cards in the hand per suit tag; Aces, Jacks, Queens, Kings and special cards count toward
+    /// no suit.
+    /// </summary>
     public int clubsCount;
     public int diamondsCount;
     public int spadesCount;
@@ -38,7 +53,11 @@
 
     void Start()
     {
-        flushPossible = false;
+        clubsCount = 0;
+        diamondsCount = 0;
+        spadesCount = 0;
+        heartsCount = 0;
+        UpdateFlushPossible();
         firstCardWasPlaced = false;
     }
 
@@ -102,6 +121,8 @@
 
 
 
+            // The card leaves the hand here, so its suit no longer counts toward a flush
+            ChangeSuitCount(cardsInHand[currentCard], -1);
             // Move card out of view
             cardsInHand[currentCard].transform.position = new Vector3(0, 100, 100);
             // Clear card slot
@@ -155,6 +176,8 @@
                     // local space, which UpdateCardPos relies on when it sets localPosition.
                     GameObject newCardInstance = Instantiate(newCard, cardSlotPositions[i]);
                     cardsInHand[i] = newCardInstance;
+                    // Count the new card's suit as soon as it occupies a slot
+                    ChangeSuitCount(newCardInstance, 1);
                     // First card handling
                     if (firstCardWasPlaced == false && cardsInHand[currentCard] != null)
                     {
@@ -265,6 +288,37 @@
         }
     }
 
+    /// <summary>
+    /// Adds delta to the counter of the suit named by the card's tag, then refreshes
+    /// flushPossible. Cards without a suit tag leave every counter unchanged.
+    /// </summary>
+    private void ChangeSuitCount(GameObject card, int delta)
+    {
+        if (card.CompareTag("Clubs"))
+        {
+            clubsCount += delta;
+        }
+        else if (card.CompareTag("Diamonds"))
+        {
+            diamondsCount += delta;
+        }
+        else if (card.CompareTag("Hearts"))
+        {
+            heartsCount += delta;
+        }
+        else if (card.CompareTag("Spades"))
+        {
+            spadesCount += delta;
+        }
+        UpdateFlushPossible();
+    }
+
+    private void UpdateFlushPossible()
+    {
+        flushPossible = clubsCount >= flushSize || diamondsCount >= flushSize
+            || heartsCount >= flushSize || spadesCount >= flushSize;
+    }
+
     private void UpdateCardPos()
     {
         for (int i = 0; i < cardsInHand.Length; i++)
